Importing users cannot replace an account that already exists, and the two copy methods disagree about it. CopyUsers always reports an existing ID as a conflict, even when overwriting is allowed. CopyUser copies the file over but keeps the old account in memory. It can also leave two files for one ID in the user folder.

Importing with overwrite allowed should replace the held account and leave one file per ID. The logged-in account must never be replaced. Without overwrite, importing an existing ID should be refused in both methods.

A folder transfer should read only user files. An existing destination should be reported as a conflict in either direction instead of stopping the transfer partway through.

The transfer code has two entry points that share a purpose but not a policy. CopyUser reads the source file and rejects a missing user or the admin account. It then copies with File.Copy and adds the read AuditableFile to mAuditableUserFile only when the mode is Import and FindUser finds no account with that ID. CopyUsers does the same per file in a folder, but with its own rules. Importing an existing ID is always a conflict, even with pOverwrite true. Export checks for an existing destination and reports it as a conflict. An import onto an existing destination with pOverwrite false falls through to File.Copy, which throws.

The weakness is what an import of a known ID does. Through CopyUsers it simply cannot happen, whatever the caller asks for. Through CopyUser, with pOverwrite true, the file is copied but the held account stays as it was. Any later SaveUser for that ID writes the stale in-memory data back under the old Guid. If the destination name differs from the held account's Guid file, the user folder now holds two files with the same user ID. The next InitializeSecurity loads both, and FindUser returns whichever comes first. With pOverwrite false and a destination that does not exist yet, CopyUser copies the file anyway and leaves the same duplicate behind.

CopyUsers has smaller rough edges of its own. It calls dir.GetFiles() with no pattern and reads every file, whatever its extension. A stray file in the folder is probably unreadable by the RSA helper, so the whole transfer throws after some files have already been copied. It also creates the source file's directory if it is missing, which cannot happen because the file was just listed from it. It creates the destination directory once per file.

I want one policy that both methods apply. Importing an ID that is not held adds it, as today. Importing a held ID is refused unless pOverwrite is set. When it is allowed, the imported AuditableFile takes the held entry's place, so lookups and later saves use the imported data and audit trail. One exception holds regardless of pOverwrite: the account that is logged in is never replaced. mCurrentUser references the held User instance itself. AddUserRole(UserRole) and friends pass that instance to SaveUser, which would write the old data straight over the import. Refusing is simpler and more honest than trying to swap the logged-in identity underneath the caller.

For the refusal test I add a private IsImportConflict(User, Boolean). It returns false when FindUser finds nothing. It returns true when the held ID matches mCurrentUser's ID. Otherwise it returns !pOverwrite. CopyUsers uses it for its import branch and adds refused users to pCopyConflicts. CopyUser uses it before File.Copy and throws DuplicateUser, so nothing is copied when the import is refused. DuplicateUser with a message string is already thrown by CreateUser for the same situation, so callers see a familiar exception. The message names the ID and says it cannot be replaced.

For applying an import I add ApplyImportedUser(AuditableFile<User>, String). When the ID is new it adds the entry, exactly as the old code did. When the ID is held, it finds the held entry's index by reference, the same way DeleteUser matches, and replaces the entry at that position. Keeping the position avoids changing the order of GetUserListing for the other accounts. I considered calling SaveUser on the imported account instead. That would append an audit entry the import did not make and write a second file under the imported Guid next to the copied one, so it does not help.

The duplicate-file problem needs the held account's file path. SaveUser and DeleteUser each build it by hand from mUserDataPath, the Guid and User.FileExtension. I pull that into a private GetUserFilePath(Guid) and have all three callers use it, so the naming is written once. The formatted Guid is the same either way, because DeleteUser's ToString() and String.Format both use the default format. ApplyImportedUser then deletes the replaced account's file only under three conditions. The destination must lie in the user folder, it must have a different name, and the old file must still exist. The folder comparison uses Path.GetFullPath on both sides and compares directories ignoring case, so a relative mUserDataPath still matches.

The folder condition matters. If a caller imports to a destination outside the user folder, the held account's file is the only copy the folder has. Deleting it would lose the account on the next InitializeSecurity. In that case I leave the old file alone, just as a new import to an outside folder is never written into the user folder today. When the destination is the held file itself, the copy has already overwritten it and nothing needs deleting.

CopyUsers now lists files with the same "*.{extension}" pattern InitializeSecurity uses, and ignores everything else. It creates pDst once before the loop rather than once per file, and drops the source-directory creation. It copies from file.FullName instead of rebuilding the path from pSrc. An existing destination with pOverwrite false is now a conflict in either mode, not only for Export. A batch that meets one such file reports it and carries on, rather than throwing midway. Files with no user and the admin account are still skipped without being reported, so that comment stays true.

Take a target whose user folder holds jdoe saved as A.user. The import folder contains C.user, which holds jdoe with Guid C. Today, CopyUsers(Import, src, users, true) puts jdoe in pCopyConflicts and copies nothing. Under the new lines the same call copies C.user into the folder and the held jdoe becomes the imported account. A.user is deleted, so one file for jdoe remains. The same call with pOverwrite false still reports jdoe as a conflict and copies nothing, as before. If jdoe is logged in, the call reports a conflict even with pOverwrite true.

For CopyUser(Import, C.user, users/C.user, true) today, the file is copied and the held jdoe keeps the A data. After a restart both A.user and C.user load. Under the new lines the held entry is replaced and A.user is removed. With pOverwrite false, the old call copied the file when users/C.user did not exist, creating the duplicate. The new one throws DuplicateUser before copying.

Compatibility stays intact. Export in CopyUser still lets File.Copy throw when the destination exists and overwriting is off. Importing a new ID onto an existing destination without overwrite still throws from File.Copy in CopyUser. The admin check still comes first, so importing an admin file still throws InvalidUser. A folder import of IDs the target already holds, with pOverwrite false, still yields conflicts. The TransferMode enum gets a summary describing the two modes, since the replacement rule is now part of what Import means.

A test should cover four cases. Folder import with pOverwrite true replaces the held account, and GetUser returns the imported fields. Only one file for that ID remains in the user folder. Importing the logged-in user is refused in both methods. CopyUser refuses an existing ID without overwrite and leaves no file at the destination. A non-user file in a source folder is ignored and is not reported as a conflict.

@@ -47,6 +47,10 @@
         private String mLastLoginAttempt;
         private Boolean mDisposed;
 
+        /// <summary>
+        /// Import copies user files and takes their accounts into the held set, replacing an
+        /// account with the same ID only when overwriting is allowed. Export only copies files.
+        /// </summary>
         public enum TransferMode { Import, Export };
 
         public SecuritySettings SecuritySettings
@@ -438,8 +442,6 @@
 
             if (user != null)
             {
-                String fileName = user.UserGuid.ToString();
-
                 // Matches by reference against the held instance that FindUser returned.
                 AuditableFile<User> foundUser = mAuditableUserFile.Find(o => o.Data == user);
 
@@ -449,7 +451,7 @@
                 }
 
                 // Builds the file name the same way SaveUser does, from the Guid.
-                String filePath = Path.Combine(mUserDataPath, String.Format("{0}.{1}", fileName, User.FileExtension));
+                String filePath = GetUserFilePath(user.UserGuid);
                 File.Delete(filePath);
             }
             else
@@ -675,20 +677,24 @@
                 throw new RENTELIOSecurityException.InvalidUser("Can't copy the admin user.");
             }
 
+            // An existing ID is replaced only when pOverwrite is set, and never while that
+            // account is logged in. Nothing is copied when the import is refused.
+            if (pMode == TransferMode.Import && IsImportConflict(user, pOverwrite))
+            {
+                throw new RENTELIOSecurityException.DuplicateUser(String.Format("'{0}' already exists and can't be replaced.", user.UserID));
+            }
+
             // Throws if pDstFile exists and pOverwrite is false.
             File.Copy(pSrcFile, pDstFile, pOverwrite);
             FileInfo dstInfo = new FileInfo(pDstFile);
             // Resets the attributes so a read-only source does not produce a read-only copy.
             dstInfo.Attributes = FileAttributes.Normal;
 
-            User foundUser = FindUser(user.UserID);
-
-            // if the user is being imported and the user doesn't already exist, add it to the auditable user file
-            if (pMode == TransferMode.Import && foundUser == null)
-            {
-                // Importing an existing ID overwrites the file when allowed, but the held account
-                // stays as it was.
-                mAuditableUserFile.Add(auditableFile);
+            // The imported account joins the held set, or takes the place of the account with the
+            // same ID.
+            if (pMode == TransferMode.Import)
+            {
+                ApplyImportedUser(auditableFile, pDstFile);
             }
         }
 
@@ -697,23 +703,19 @@
         {
             pCopyConflicts = new List<User>();
             DirectoryInfo dir = new DirectoryInfo(pSrc);
-            // Every file in the folder is read, whatever its extension.
-            FileInfo[] files = dir.GetFiles();
+            // Only user files are read, found the same way InitializeSecurity finds them. Other
+            // files in the folder are left alone.
+            FileInfo[] files = dir.GetFiles(String.Format("*.{0}", User.FileExtension));
             RSAFileIOHelper fileIO = new RSAFileIOHelper();
 
+            if (!Directory.Exists(pDst))
+            {
+                Directory.CreateDirectory(pDst);
+            }
+
             foreach (FileInfo file in files)
             {
-                String srcFile = Path.Combine(pSrc, file.Name);
                 String dstFile = Path.Combine(pDst, file.Name);
-
-                if (!Directory.Exists(Path.GetDirectoryName(srcFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(srcFile));
-                }
-                if (!Directory.Exists(Path.GetDirectoryName(dstFile)))
-                {
-                    Directory.CreateDirectory(Path.GetDirectoryName(dstFile));
-                }
 
                 AuditableFile<User> auditableFile = new AuditableFile<User>();
                 fileIO.ReadFile<AuditableFile<User>>(file.FullName, Security.SecurityFileVersion, out auditableFile);
@@ -723,27 +725,27 @@
                 // reported as conflicts.
                 if (user != null && user.UserID != User.AdminUserId)
                 {
-                    // Importing an existing ID is always a conflict, even with pOverwrite true.
-                    if (pMode == TransferMode.Import && FindUser(user.UserID) != null)
+                    // Importing an existing ID is a conflict unless pOverwrite is set, and is
+                    // always one for the logged-in account.
+                    if (pMode == TransferMode.Import && IsImportConflict(user, pOverwrite))
                     {
                         pCopyConflicts.Add(user);
                     }
-                    else if (pMode == TransferMode.Export && pOverwrite == false && File.Exists(dstFile))
+                    // A destination file that is not to be overwritten is a conflict in either
+                    // mode, instead of stopping the whole transfer.
+                    else if (pOverwrite == false && File.Exists(dstFile))
                     {
                         pCopyConflicts.Add(user);
                     }
                     else
                     {
-                        File.Copy(srcFile, dstFile, pOverwrite);
+                        File.Copy(file.FullName, dstFile, pOverwrite);
                         FileInfo dstInfo = new FileInfo(dstFile);
                         dstInfo.Attributes = FileAttributes.Normal;
 
-                        User foundUser = FindUser(user.UserID);
-
-                        // if the user is being imported and the user doesn't already exist, add it to the auditable user file
-                        if (pMode == TransferMode.Import && foundUser == null)
+                        if (pMode == TransferMode.Import)
                         {
-                            mAuditableUserFile.Add(auditableFile);
+                            ApplyImportedUser(auditableFile, dstFile);
                         }
                     }
                 }
@@ -766,6 +768,67 @@
             }
 
             return validated;
+        }
+
+        /// <summary>
+        /// Tells whether importing pUser must be refused: its ID is already held and either
+        /// pOverwrite is not set or that account is the one logged in.
+        /// </summary>
+        private Boolean IsImportConflict(User pUser, Boolean pOverwrite)
+        {
+            if (FindUser(pUser.UserID) == null)
+            {
+                return false;
+            }
+
+            // CurrentUser holds the account instance itself, so replacing it underneath would
+            // leave the logged-in user out of step with the held set.
+            if (mCurrentUser != null && mCurrentUser.UserID == pUser.UserID)
+            {
+                return true;
+            }
+
+            return !pOverwrite;
+        }
+
+        /// <summary>
+        /// Takes an imported account into the held set, replacing any account with the same ID.
+        /// </summary>
+        private void ApplyImportedUser(AuditableFile<User> pAuditableFile, String pDstFile)
+        {
+            User heldUser = FindUser(pAuditableFile.Data.UserID);
+            if (heldUser == null)
+            {
+                mAuditableUserFile.Add(pAuditableFile);
+                return;
+            }
+
+            // The imported data and audit trail take the held entry's place, so lookups by ID and
+            // later saves use them.
+            int heldIndex = mAuditableUserFile.FindIndex(o => o.Data == heldUser);
+            mAuditableUserFile[heldIndex] = pAuditableFile;
+
+            // The replaced account was saved under its own Guid. When the copy went into the user
+            // folder under another name, that old file is removed, so the next InitializeSecurity
+            // does not load two accounts with one ID.
+            String heldFile = Path.GetFullPath(GetUserFilePath(heldUser.UserGuid));
+            String dstFile = Path.GetFullPath(pDstFile);
+            String userFolder = Path.GetDirectoryName(heldFile);
+            if (String.Equals(Path.GetDirectoryName(dstFile), userFolder, StringComparison.OrdinalIgnoreCase) &&
+                !String.Equals(dstFile, heldFile, StringComparison.OrdinalIgnoreCase) &&
+                File.Exists(heldFile))
+            {
+                File.Delete(heldFile);
+            }
+        }
+
+        /// <summary>
+        /// Path of the file a user is saved under: the Guid with the user file extension, in the
+        /// user folder.
+        /// </summary>
+        private String GetUserFilePath(Guid pUserGuid)
+        {
+            return Path.Combine(mUserDataPath, String.Format("{0}.{1}", pUserGuid, User.FileExtension));
         }
 
         /// <summary>
@@ -813,7 +876,7 @@
 
             RSAFileIOHelper fileIO = new RSAFileIOHelper();
             // Saved under the Guid, not the user ID.
-            String filePath = Path.Combine(mUserDataPath, String.Format("{0}.{1}", auditableFile.Data.UserGuid, User.FileExtension));
+            String filePath = GetUserFilePath(auditableFile.Data.UserGuid);
             fileIO.WriteFile<AuditableFile<User>>(auditableFile, filePath, Security.SecurityFileVersion,
                 pUser.UserGuid.ToString());
         }
